Deleting a shop's orders in the background does not end cleanly. The finished event can come several times for one run, or never. A run started just after a stop can revive the old worker, which then applies its old time filter to the new shop.

Each run should keep to its own filter, shop and figures, and announce its end exactly once, also when it fails. Stopping is final: no progress follows, and with nothing running it announces nothing. Starting over a running deletion ends that one first. Directly passed batches only report progress; an empty one is still answered as finished.

The service keeps the state of a deletion in instance fields: _shopid, _curIndex, _inExc and _totalCount. DeleteOrderList overwrites all four and starts a thread, and that thread reads them again and again while it works. Only the time filter travels with the thread as its argument. So the fields describe the latest call, not the run a given worker belongs to, and this is the root of most of what goes wrong.

The worst case is a restart. Say a run with filter A on shop 1 and a count of 25000 is stopped in its first page, and DeleteOrderList is called at once with filter B, shop 2 and a count of 3. If the old worker is still inside a delete, it never sees _inExc as false, because the new call has set it back to true. It carries on with its page and counts those rows against a total of 3. On its next pass it calls GetOrderList with its own local filter A but with _shopid, which is now 2. That combination was never asked for, and the rows it returns are deleted.

The end of a run is announced from several places that do not know of each other. FireProgressChanged raises the finished event whenever _curIndex is at or above _totalCount, the page loop raises it on an empty page or a cleared flag, and Stop raises it too. With a count of 3 and a page that holds 5 rows because orders arrived after the count, the event comes after the third, fourth and fifth delete. When a count of 25000 is stopped in the first page, Stop raises it, and the worker then makes one more query and raises it again.

The opposite happens as well. With a count of 5 and only 3 rows left to fetch, there is one pass, _curIndex ends at 3, the threshold is never met and the loop runs out without a word. A failing fetch is just as silent, since the catch in StartThread logs the message and nothing more. Anything that waits for the finished event to unlock itself then waits forever.

Stop looks as if it handles the worker by aborting threads, but nothing in DeleteOrderList or StartThread puts a thread into _threadList, so as far as these lines go the loop has nothing to abort. I could register the thread and make the abort real. I do not want that: an abort can land in the middle of a database call, and the cooperative check before each row already gives a clean stopping point. The dictionary and the abort loop go, and so does the worker aborting itself at the very end of its own method.

Instead I give each run an object of its own, DeleteRun, with the filter, the shop id, the total, the counter and the stopped mark. The worker gets that object as its thread argument and never looks at shared state. The service only remembers which run is current, so that Stop and the public DeleteOrder know which one they concern. A stopped run stays stopped whatever is started later, because nothing ever clears its mark. In the restart example, the old worker finishes at most the row it is on and then leaves, and shop 2 is only ever queried with filter B.

A smaller remedy would be a lock around the start and a refusal to start while a worker lives. It would need either a wait for the old thread or an error to the caller. Waiting is dangerous here: the worker raises progress through Invoke and blocks until the control's thread is free, and that is probably the very thread that calls DeleteOrderList. The two would wait for each other. For the same reason Stop must not take _lockobj, which the worker holds while it is inside Invoke.

For the single announcement, the run carries a flag that is claimed with Interlocked.Exchange. FinishRun raises the event only for whoever claims it first. The worker calls it once after its loop, on every path that leaves the loop, and Stop calls it as well. With the count of 3 and 5 rows there are five progress events and then one finished event with 5. With the count of 5 and 3 rows there are three progress events and one finished event reading 共 5 条订单,已删除 3 条，剩余 2条!. A count of zero still makes no query and ends at once.

The threshold check therefore leaves FireProgressChanged. Keeping it there and only guarding it with the flag would announce the end after the third of five rows, while the worker goes on deleting. Since the worker's own end is the truth, the event belongs there. For the ordinary case, where the rows match the count, nothing moves visibly: the finished event still follows the last progress event.

DeleteOrderList calls Stop before it creates the new run. If a run is in progress, it ends and is announced first; if the last one has already ended, its claim is taken and Stop stays silent. The service starts out with a run that counts as ended, so neither the first start nor a premature Stop produces an event. A small window remains: if the worker claims the end just before Stop does, its event waits for the control's thread and can arrive after the call returns. It still comes once, and it carries the figures of its own run.

Progress needs one more check. The worker may already be waiting in Invoke when Stop runs on the control's thread, and its progress would then arrive after the finished event. FireProgressChanged looks at the stopped mark once it is running on that thread and drops the event. The cost is that the figure reported by Stop can miss the one delete in flight, which I accept rather than wait for it.

Failures need care on the worker thread. If a handler throws, Invoke brings the exception back to the worker, and DeleteOrder catches it. Today it raises the finished event there while the page loop may go on to the next page; now it also marks the run as stopped, so an announced end is a real one. The ThreadAbortException exemption stays as it is. The last FinishRun in StartThread sits in its own try block, because an exception that escapes a background thread would take the process down.

The public DeleteOrder keeps its signature and works on the current run. Before any start it still deletes nothing, and after a run that ended normally it still deletes what it is given. A null or empty list is answered with the finished event directly, without claiming the run's own end, so a real run cannot lose its announcement to it. What a direct caller loses is the event on reaching the count, which now belongs to the worker. I leave alone that a failed delete counts as deleted; that concerns the figures, not the life of a run.

Tests should use a fake DAO and count the events. The cases worth pinning are a page larger than the count, a page smaller than the count, a count of zero, a fetch that throws, a stop in mid-page, a second stop, and a restart while a delete is blocked. For the last one, the fake should record every filter and shop pair it is asked for and show that A never meets shop 2. ToolServer.InvokeLabel has to be usable in such a test, and how it is set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Deletes one shop's orders matching a time filter on a background thread, fetching them from the
  * DAO in pages of 10000 and reporting progress and completion through two events. DeleteOrderList
- * resets the shared fields _curIndex, _totalCount, _shopid and _inExc, then starts StartThread,
- * which calls DeleteOrder for each page. Clearing _inExc through Stop makes both loops return
- * early. Every event is raised through ToolServer.InvokeLabel, so the handlers run on that
+ * ends any run still in progress, then starts StartThread with a DeleteRun that holds the state of
+ * the new run. StartThread calls DeleteOrder for each page. Stop marks the run as stopped, which
+ * makes both loops return early. The end of a run is announced once, by the worker or by Stop.
+ * Every event is raised through ToolServer.InvokeLabel, so the handlers run on that
  * control's thread and not on the worker thread.
  */
 using System;
@@ -30,16 +31,59 @@
         /// progress event that reads the counter one step.
         /// </summary>
         private static readonly object _lockobj = new object();
-        //店铺id
-        private int _shopid;
-        //当前删除的位置
-        private int _curIndex;
-        //检查状态
-        private bool _inExc;
-        //总的查询量
-        private int _totalCount;
-        //存储线程
-        private static Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();
+        //当前删除任务
+        private volatile DeleteRun _currentRun = DeleteRun.CreateEnded();
+
+        /// <summary>
+        /// State of one call of DeleteOrderList. Each worker keeps its own, so a later call cannot
+        /// change what an earlier worker deletes or reports.
+        /// </summary>
+        private class DeleteRun
+        {
+            //时间条件
+            public readonly string Time;
+            //店铺id
+            public readonly int ShopId;
+            //总的查询量
+            public readonly int TotalCount;
+            //当前删除的位置
+            public int CurIndex;
+            //是否已停止, never cleared again once set
+            public volatile bool Stopped;
+            //是否已通知完成
+            private int _finished;
+
+            public DeleteRun(string time, int shopId, int totalCount)
+            {
+                Time = time;
+                ShopId = shopId;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The run held before the first start: stopped, and with nothing left to announce.
+            /// </summary>
+            public static DeleteRun CreateEnded()
+            {
+                DeleteRun run = new DeleteRun(null, 0, 0);
+                run.Stopped = true;
+                run._finished = 1;
+                return run;
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, who then raises the finished event.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref _finished, 1) == 0;
+            }
+
+            public string BuildMessage(int curIndex)
+            {
+                return "共 " + TotalCount + " 条订单,已删除 " + curIndex + " 条，剩余 " + (TotalCount - curIndex) + "条!";
+            }
+        }
         #region 成员变量
 
         /// <summary>
@@ -81,72 +125,63 @@
         /// <param name="count"></param>
         public void DeleteOrderList(string time, int shopid, int count)
         {
-            // The counter and the flag are reset before the thread starts, because the progress
-            // and finished messages are built from these fields.
-            _curIndex = 0;
+            // A run still in progress is ended and announced before the new one starts. After a
+            // run that has already ended this raises nothing.
+            Stop();
            
-            _totalCount = count;
-            _shopid = shopid;
-            _inExc = true;
+            DeleteRun run = new DeleteRun(time, shopid, count);
+            _currentRun = run;
             ParameterizedThreadStart start = new ParameterizedThreadStart(StartThread);
             Thread thread = new Thread(start);
             thread.IsBackground = true;
-            // The time filter reaches StartThread as the thread argument, while the shop id and
-            // count go through the fields set above.
-            thread.Start(time);
+            // The worker gets everything it needs through the run.
+            thread.Start(run);
         }
         /// <summary>
         /// 批量删除订单线程
         /// </summary>
-        /// <param name="deletetime"></param>
-        private void StartThread(object deletetime)
-        {
+        /// <param name="state">DeleteRun</param>
+        private void StartThread(object state)
+        {
+            DeleteRun run = (DeleteRun)state;
             try
             {
                 // Ceiling division gives the number of passes. For example, a count of 25000 gives
                 // 2 with a remainder of 5000, so there are 3 passes.
                 int pageNumber = 10000;
-                int totalNumber = _totalCount / pageNumber;
-                if (_totalCount % pageNumber > 0)
+                int totalNumber = run.TotalCount / pageNumber;
+                if (run.TotalCount % pageNumber > 0)
                 {
                     totalNumber++;
                 }
-                string time = DataConvert.ToString(deletetime);
-                if (totalNumber > 0)
-                {
-                    for (int i = 1; i <= totalNumber; i++)
-                    {
-                        // Every pass asks for page 1. Each pass therefore takes the first 10000
-                        // rows that still match after the previous pass's deletes.
-                        IList<Bill_order> billOrderList = GetOrderList(time, _shopid, 1, pageNumber);
-                        // An empty or null page, or a cleared _inExc after Stop, ends the loop and
-                        // raises the finished event.
-                        if (billOrderList == null || billOrderList.Count < 1 || (!_inExc))
-                        {
-                            FireUpdateFinishedSafe();
-                            break;
-                        }
-                        else
-                        {
-                            DeleteOrder(billOrderList);
-                        }
-                    }
-                }
-                else
-                {
-                    // With a count of zero, no query is made and the finished event is raised at
-                    // once.
-                    FireUpdateFinishedSafe();
+                string time = DataConvert.ToString((object)run.Time);
+                // A count of zero or a stopped run makes no further query.
+                for (int i = 1; i <= totalNumber && !run.Stopped; i++)
+                {
+                    // Every pass asks for page 1. Each pass therefore takes the first 10000
+                    // rows that still match after the previous pass's deletes.
+                    IList<Bill_order> billOrderList = GetOrderList(time, run.ShopId, 1, pageNumber);
+                    if (billOrderList == null || billOrderList.Count < 1)
+                    {
+                        break;
+                    }
+                    DeleteOrder(run, billOrderList);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged. No finished event is raised on this path.
+                // Only the message is logged. The finished event follows below.
                 Log.WriteLog(ex.Message); 
             }
-            finally
-            {
-                Thread.CurrentThread.Abort();
+            try
+            {
+                // Every way out of the loop ends here. After Stop this raises nothing more.
+                FinishRun(run);
+            }
+            catch (Exception ex)
+            {
+                // An exception from a handler must not escape the background thread.
+                Log.WriteLog(ex.Message);
             }
 
         }
@@ -156,30 +191,12 @@
         /// </summary>
         public void Stop()
         {
-            // The flag is cleared before any abort, so a DeleteOrder loop that is still running
-            // returns at its next check.
-            _inExc = false;
-            try
-            {
-                // The keys are copied to a list before the loop reads the dictionary by index.
-                List<int> mtlist = new List<int>(_threadList.Keys);
-                for (int i = 0; i < mtlist.Count; i++)
-                {
-                    if (_threadList[mtlist[i]].IsAlive || _threadList[mtlist[i]] != null)
-                    {
-                        _threadList[mtlist[i]].Abort();
-                    }
-                }
-
-            }
-            catch
-            {
-                // _inExc is also cleared here when aborting a listed thread throws. The finished event
-                // is raised in both cases.
-                _inExc = false;
-            }
-            // The finished event is raised here whether or not an abort threw.
-            FireUpdateFinishedSafe();
+            DeleteRun run = _currentRun;
+            // A DeleteOrder loop that is still running returns at its next check.
+            run.Stopped = true;
+            // The worker is not waited for: it may itself be waiting in Invoke for the thread that
+            // calls this method.
+            FinishRun(run);
         }
 
         /// <summary>
@@ -208,13 +225,22 @@
         /// <param name="order">需要删除的订单数据</param>
         public void DeleteOrder(IList<Bill_order> order)
         {
+            DeleteOrder(_currentRun, order);
+        }
+
+        /// <summary>
+        /// Deletes one batch and counts it in the given run.
+        /// </summary>
+        private void DeleteOrder(DeleteRun run, IList<Bill_order> order)
+        {
             try
             {
                 IList<Bill_order> deleteOrders = order;
-                // A null or empty list counts as a finished run and raises the finished event.
+                // StartThread never passes a null or empty list. A direct caller gets the finished
+                // event as the answer, and the run's own end stays open.
                 if (deleteOrders == null || deleteOrders.Count < 1)
                 {
-                    FireUpdateFinishedSafe();
+                    FireUpdateFinishedSafe(run);
                     return;
                 }
 
@@ -222,7 +248,7 @@
                 {
                     // Checked before each row, so Stop takes effect between deletes. This return
                     // raises no finished event.
-                    if (!_inExc)
+                    if (run.Stopped)
                     {
                         return;
                     }
@@ -236,12 +262,11 @@
                         Log.WriteLog("删除订单" + deleteOrders[i].Id + "失败:" + ex);
 
                     }
-                    // The progress event runs inside the lock. FireProgressChanged also raises the
-                    // finished event once _curIndex reaches _totalCount.
+                    // The progress event runs inside the lock, so Stop must never take this lock.
                     lock (_lockobj)
                     {
-                        _curIndex++;
-                        FireProgressChangedSafe();
+                        run.CurIndex++;
+                        FireProgressChangedSafe(run);
                     }
 
                 }
@@ -249,10 +274,13 @@
             }
             catch (Exception ex)
             {
-                // A ThreadAbortException is only logged. Any other failure also raises the
-                // finished event.
+                // A ThreadAbortException is only logged. Any other failure also ends the run, so
+                // that no further page is deleted after the finished event.
                 if (!(ex is ThreadAbortException))
-                    FireUpdateFinishedSafe();
+                {
+                    run.Stopped = true;
+                    FinishRun(run);
+                }
                 Log.WriteLog("删除订单失败:" + ex);
             }
         }
@@ -263,29 +291,29 @@
         /// 进度改变通知事件
         /// </summary>
         private delegate void FireProgressChangedDel();
-        private void FireProgressChanged() //FireFinished()用工作线程（不是ui线程）去触发时会抛异常
-        {
+        private void FireProgressChanged(DeleteRun run) //FireFinished()用工作线程（不是ui线程）去触发时会抛异常
+        {
+            // Stop may have run while the worker was waiting in Invoke. No progress follows it.
+            if (run.Stopped)
+            {
+                return;
+            }
+            int curIndex = run.CurIndex;
             if (CheckProgressChanged != null)
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            // For example, with a count of 3 the finished event follows the progress event of the
-            // third delete.
-            if (_curIndex >= _totalCount)
-            {
-                FireUpdateFinishedSafe();
-            }
-        }
-        private void FireProgressChangedSafe()
+                CheckProgressChanged(curIndex, run.BuildMessage(curIndex));
+        }
+        private void FireProgressChangedSafe(DeleteRun run)
         {
             // When the caller is not on the control's thread, Invoke runs the delegate on that
             // thread and waits for it to return.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireProgressChangedDel del = FireProgressChanged;
+                FireProgressChangedDel del = delegate { FireProgressChanged(run); };
                 ToolServer.InvokeLabel.Invoke(del);
             }
             else
             {
-                FireProgressChanged();
+                FireProgressChanged(run);
             }
 
         }
@@ -294,25 +322,36 @@
         /// 更新查询数据完成通知事件
         /// </summary>
         private delegate void FireUpdateFinishedDel();
-        private void FireUpdateFinished() //FireFinished()用工作线程（不是ui线程）去触发时会抛异常
-        {
+        private void FireUpdateFinished(DeleteRun run) //FireFinished()用工作线程（不是ui线程）去触发时会抛异常
+        {
+            int curIndex = run.CurIndex;
             if (UpdateFinished != null)
-                UpdateFinished(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                UpdateFinished(curIndex, run.BuildMessage(curIndex));
+        }
+        /// <summary>
+        /// Announces the end of the run, unless that has been done already.
+        /// </summary>
+        private void FinishRun(DeleteRun run)
+        {
+            if (run.TryFinish())
+            {
+                FireUpdateFinishedSafe(run);
+            }
         }
         /// <summary>
         /// Same marshalling as FireProgressChangedSafe, used for the finished event.
         /// </summary>
-        private void FireUpdateFinishedSafe()
+        private void FireUpdateFinishedSafe(DeleteRun run)
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
 
-                FireUpdateFinishedDel del = FireUpdateFinished;
+                FireUpdateFinishedDel del = delegate { FireUpdateFinished(run); };
                 ToolServer.InvokeLabel.Invoke(del);
             }
             else
             {
-                FireUpdateFinished();
+                FireUpdateFinished(run);
             }
         }
         #endregion
